Each journal entry call leaves its cancellation source behind in the endpoint manager's running task table after the request ends. The table therefore grows with every listing, lookup, proposed number, add, edit and delete for as long as the service lives, and it keeps listing finished requests as running.

A request should be in the table only while it is in flight. Once it ends, with a result or an exception, its entry should be gone and its cancellation source disposed. Responses and exceptions reaching callers must stay as they are, and in-flight requests must remain cancellable.

Every operation in this service follows the same shape. It creates a CancellationTokenSource, passes the token to the endpoint call, stores the source in runningTasks under task.Id, and then returns the awaited result of a generic repository method. That return is the last statement in each method, so no step follows the end of the request. The comment in GetAllJournalEntry admits as much when it says that nothing here removes the entry afterwards.

The table's name promises running tasks, and for the duration of a call that is what it holds. Afterwards the entry is stale: the key is the Id of a completed task and the value is a source whose cancellation no longer affects anything. The header comment says the endpoint manager is created once per service instance and shared by all its calls, so the leftovers of all six operations pile up in one place until the service itself goes away.

How long that is depends on the callers. The journal entry form and list view models each keep the service in a field, so it lives at least as long as they do. If the service is registered as a singleton, which is probably worth checking, the table grows for the whole session. Each entry is small, but the growth has no bound, and paging through a list is an operation users repeat often.

Take GetAllJournalEntry(1, 20, "Date", false, "") followed by the same call for pages 2 and 3, on a fresh service. Under the present lines each call adds one entry and none is taken out here, so after the third response the table holds three sources for three finished requests. With the new lines each call adds its entry, awaits the page and takes the entry out again, so the table is empty after each response and the three pages come back as before.

The failure path matters just as much. Suppose DeleteJournalEntries(7) runs and the repository's DeleteAsync throws. Today the exception leaves the method and the entry stays. Clean-up placed after a successful await would have the same hole, so it belongs in a finally block around the await. The same exception then still reaches the caller, because nothing catches it, and the entry is gone by the time it does.

The position of the Add call relative to the try is deliberate. I keep Add outside and before it. If Add ever rejects a duplicate key, the entry under that key belongs to some other request, and a finally that ran in that case would remove a registration this call does not own. With Add outside, clean-up only runs for an entry that this call has really stored.

The return has to stay an awaited return inside the try. Handing back the repository's task without awaiting it would let the finally run as soon as that task was created, which would drop the entry and dispose the source while the request was still in flight. All six methods are already async and already await, so keeping that form gives the right timing: the source stays reachable by the task's Id until the repository method has finished.

For the clean-up itself I want one small private method taking the task Id and the source, called from all six finally blocks. It removes first and disposes second. In that order, nobody who looks the source up in the table can be handed one that is already disposed. Repeating the two statements six times would work too, but the order is easy to get wrong in one copy, and a single method gives the reason for it one place to live.

A larger alternative is to fold create, register, await and release into one generic wrapper that takes delegates. I decide against it. The operations differ in the endpoint method, in the argument order and in the repository method, and two of them also pass ReturnType.Model, so the wrapper would need two delegates per call and would rewrite lines that are not at fault. Another option is to do the removal inside the endpoint manager, but that type is generic and probably serves other services, while the registration under this key happens here. The code that adds the entry is the natural owner of taking it out.

If the endpoint manager already removes some entries on its own, the new step does no harm: removing a key that is absent from a dictionary simply returns false. Disposing a source twice is harmless as well. The remaining case is code elsewhere that keeps a source it took from the table and cancels it after the request has ended. That would now meet a disposed source, where today the late cancel does nothing. I consider this unlikely, but it should be checked against whatever reads the table.

Two related points also need a look there. The awaits do not opt out of the captured context, so a call started on the UI thread removes its entry on that same thread, just as it added it, and I introduce no new thread for that case. Any code that loops over the table and cancels each source should work on a copy, though, since a request that ends during the loop now changes the table. I also assume the repository methods await the task they receive before they return, which is what their use here implies.

One comment becomes false and another incomplete, and both have to follow the code. The one in GetAllJournalEntry must say that the entry is released when the await ends, and the summary at the top should describe the release as part of what each method does. The public signatures, the arguments sent to the endpoint and the repository calls stay as they are, so the view models need no adjustment.

A test should pin down the table rather than only the response. With a stubbed repository whose result is held back, the entry should be present while the call is pending and its source should still accept a cancel; once the result is released, the entry should be absent and the response should be the stub's own object. A second case should have the repository throw, and assert both that the same exception surfaces and that the entry is gone. Running both cases for all six operations is worthwhile, because each has its own finally and one could be missed. Two overlapping calls make a good last case: finishing the first must leave the second one's entry in place.

@@ -4,8 +4,9 @@
  * and branch from the settings service. It wraps the call with RemoteRequestAsync and records a
  * fresh CancellationTokenSource under the task's Id in the endpoint manager's runningTasks. It
  * then awaits the generic repository method that matches the operation, which produces the
- * returned ResponseModel<JournalEntry>. The endpoint manager is created once per service instance
- * and shared by all its calls.
+ * returned ResponseModel<JournalEntry>. When that await ends, by result or by exception, the
+ * entry is taken out of runningTasks and its source is disposed. The endpoint manager is created
+ * once per service instance and shared by all its calls.
  */
 using LorroTix.Api.Core;
 using LorroTix.Models;
@@ -48,9 +49,17 @@
                                             GetJournalEntryPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, cts.Token));
 
             // Recorded under task.Id before awaiting, so the source is reachable by the task's Id
-            // while the request runs; nothing here removes it afterwards.
+            // while the request runs. Add stays outside the try, so that the release only ever
+            // touches an entry this call has stored.
             JournalEntryEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.GetAsyncPaginatedList<JournalEntry>(task);
+            try
+            {
+                return await _genericRepository.GetAsyncPaginatedList<JournalEntry>(task);
+            }
+            finally
+            {
+                ReleaseRequest(task.Id, cts);
+            }
 
         }
 
@@ -65,7 +74,14 @@
                                                               DeleteJournalEntry(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cts.Token));
 
             JournalEntryEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.DeleteAsync<JournalEntry>(task);
+            try
+            {
+                return await _genericRepository.DeleteAsync<JournalEntry>(task);
+            }
+            finally
+            {
+                ReleaseRequest(task.Id, cts);
+            }
         }
 
         /// <summary>
@@ -79,7 +95,14 @@
                                                                 AddJournalEntry(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
 
             JournalEntryEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.PostAsync<JournalEntry>(task, ReturnType.Model);
+            try
+            {
+                return await _genericRepository.PostAsync<JournalEntry>(task, ReturnType.Model);
+            }
+            finally
+            {
+                ReleaseRequest(task.Id, cts);
+            }
         }
 
         /// <summary>
@@ -93,7 +116,14 @@
                                                                 GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
 
             JournalEntryEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.GetJsonResultAsync<JournalEntry>(task);
+            try
+            {
+                return await _genericRepository.GetJsonResultAsync<JournalEntry>(task);
+            }
+            finally
+            {
+                ReleaseRequest(task.Id, cts);
+            }
         }
 
         /// <summary>
@@ -107,7 +137,14 @@
                                                                 GetJournalEntryById(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, model.Id, cts.Token));
 
             JournalEntryEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.GetAsync<JournalEntry>(task);
+            try
+            {
+                return await _genericRepository.GetAsync<JournalEntry>(task);
+            }
+            finally
+            {
+                ReleaseRequest(task.Id, cts);
+            }
         }
 
         /// <summary>
@@ -121,7 +158,25 @@
                                                                EditJournalEntry(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
 
             JournalEntryEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.PutAsync<JournalEntry>(task, ReturnType.Model);
+            try
+            {
+                return await _genericRepository.PutAsync<JournalEntry>(task, ReturnType.Model);
+            }
+            finally
+            {
+                ReleaseRequest(task.Id, cts);
+            }
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping of one request: takes its entry out of runningTasks and disposes
+        /// its token source. Called once the request has finished, whatever the outcome.
+        /// </summary>
+        private void ReleaseRequest(int taskId, CancellationTokenSource cts)
+        {
+            // Removed before disposing, so a source found in runningTasks can always be cancelled.
+            JournalEntryEndPoint.runningTasks.Remove(taskId);
+            cts.Dispose();
         }
     }
 }
